In the editor of an IR source, a pause, play, on or off row whose stored command is not in the range shows the description of the first command of the range. The user is told the source sends a command it does not send, and nothing hints that the stored one is unknown.

Such a row should show a question mark and the stored number, as in "? (57)". That entry should also stay selectable at the end of that row's list, so the user can return to it after trying another command. Rows whose command is in the range must look and store as today.

A command row gets its text by looking up the command in RangeId and taking the description at the same place in RangeDesc. When the lookup fails, IndexOf gives -1 and Math.Max(0, ...) turns that into 0, so the row displays the first description. The comment above the method says so openly, which means this is a chosen fallback, but it is a misleading one: the grid states as fact something the item does not hold.

Say the range holds ids 10, 11 and 12 with the descriptions Play, Pause and Stop, and the item carries 57 for a row. Today the index becomes 0 and the row reads Play, while the item still holds 57 because building the row stores nothing. A user who wants Play sees it already there and has no reason to touch the row. Even on choosing it again, the grid probably sees no change of value and raises nothing, so 57 survives unnoticed.

There is a second effect. The list offered for each command row is exactly RangeDesc, so once the user picks Pause in that row the setter receives 11 and 57 is gone from the editor. No entry leads back to it, and the user was never told it existed. Showing the number without also offering it would solve only half of this.

One alternative is to write the first command of the range into the item when the lookup fails, so that display and data agree. I reject that because merely opening the editor would alter a source. Another is an empty text, which is honest about the missing description but hides the number, the one thing that helps someone find out what the command used to be. Showing the number keeps the data untouched and gives the user something to act on.

For the wording I use a question mark and the number in brackets. The labels here come from the resource manager, and a new phrase would need an entry in every language's resources, which do not belong to this class. A neutral mark needs no translation and is unlikely to equal a real description. I keep its format in one constant, since the row and its list must produce the same text for the grid to match the value with its entry.

The grid asks for the list of a row by property id, so I need to know, per row, which unknown command it started with. A dictionary from row id to command holds that, and only rows whose lookup failed get an entry. Two rows with different unknown commands therefore each offer their own and never each other's. The dictionary has to be filled before AppendManagedProperty runs, because the grid may ask for the displayed values while it appends the row; it is also created with the field, so it exists before the constructor body starts.

I put the extra entry at the end of the list rather than at the top. The index that arrives in OnPropertyChanged is used directly on RangeId, and an entry at the front would shift every range command by one. At the end, places 0 to 2 of my example still mean 10, 11 and 12, and only place 3 is new. That place is where RangeId has no element, so the index needs translating there: when it equals the count of descriptions and the row has an unknown command, the result is that command, otherwise it is RangeId at that index as before.

With the new lines, the item carrying 57 gives a row that reads "? (57)" and a list of Play, Pause, Stop and "? (57)". Choosing Pause hands 11 to the setter. Choosing the last entry afterwards hands 57 back. An item carrying 12 finds index 2, reads Stop and gets the plain three descriptions, the same as today.

An empty range deserves a thought too. At present the index is forced to 0 and RangeDesc[0] throws, so the row cannot even be built. With the fallback gone, RangeDesc is only indexed when the lookup succeeded, and the row shows the number with itself as the only choice. What still has to be checked is which value a newly created source carries for its commands: if it is one outside the range, the user now sees that number rather than a first description that was never stored. I think that is right, as the command really has not been chosen.

Nothing changes for the caller, which constructs the editor from a ListOfIRSourcesItem and keeps doing so. The setters in the switch still receive a command id, the guard against a negative SelectedIndex stays in front of the translation, and the unknown command is neither refused nor marked as an error: the row keeps TagOk. The comments on the class and on the row method describe the old fallback or leave the new case out, so they have to follow.

A test should pin down a row with a known command and one with an unknown command, checking both the text and the offered list. It should select a range command in the unknown row and then the last entry, and expect the original number in the item. It should also confirm that building the editor leaves the item's commands as they were, that two unknown rows do not mix their numbers, and that an empty range no longer throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
 using PropertyChangedEventArgs = VisualHint.SmartPropertyGrid.PropertyChangedEventArgs;
@@ -8,12 +9,22 @@
     /// <summary>
     /// The editor of one IR source, opened by the "..." button of its row: the description (id
     /// 1) and its pause, play, on and off commands (ids 2 to 5), each chosen among the commands of
-    /// the range by their descriptions. Edits go straight to the item given.
+    /// the range by their descriptions. A command of the item that is not in the range is shown
+    /// by its number, and stays on offer at the end of the list of its row. Edits go straight to
+    /// the item given.
     /// </summary>
     internal class PrpListOfIRSourcesItem : BTPropertyGrid, IPluginsFormElement
     {
         #region Members
+        /// <summary>The text of a command that has no description in the range.</summary>
+        private const string UnknownCommandFormat = "? ({0})";
+
         private readonly ListOfIRSourcesItem _item;
+
+        /// <summary>
+        /// The commands the item came with that are not in the range, by the id of their row.
+        /// </summary>
+        private readonly Dictionary<int, int> _unknownCommands = new Dictionary<int, int>();
         #endregion Members
 
         #region Constructor
@@ -43,23 +54,61 @@
 
         #region Methods
         /// <summary>
-        /// A command row shows the description of its command in the range (the first one when
-        /// the command is not in the range).
+        /// A command row shows the description of its command in the range, or the number of the
+        /// command when it is not in the range.
         /// </summary>
         private void AppendCommand(PropertyEnumerator root, int id, string labelKey, int command)
         {
-            int index = Math.Max(0, ListOfIRSourcesUtility.RangeId.IndexOf(command));
+            string text;
+            int index = ListOfIRSourcesUtility.RangeId.IndexOf(command);
+            if (index >= 0)
+            {
+                text = ListOfIRSourcesUtility.RangeDesc[index];
+            }
+            else
+            {
+                // Kept before the row is appended: the grid may ask for its list at once.
+                _unknownCommands[id] = command;
+                text = string.Format(UnknownCommandFormat, command);
+            }
             PropertyEnumerator row = AppendManagedProperty(root, id, ListOfIRSourcesUtility.RM.GetString(labelKey), typeof(string),
-                                                           ListOfIRSourcesUtility.RangeDesc[index], ListOfIRSourcesUtility.RM.GetString("irCommandDesc"));
+                                                           text, ListOfIRSourcesUtility.RM.GetString("irCommandDesc"));
             row.Property.Tag = TagOk;
             row.Property.Feel = GetRegisteredFeel(FeelList);
+        }
+
+        /// <summary>
+        /// The list of a command row: the descriptions of the range, then the unknown command
+        /// the row came with, if any. It comes last so that the places of the range hold.
+        /// </summary>
+        private string[] GetListedTexts(int id)
+        {
+            string[] texts = ListOfIRSourcesUtility.RangeDesc.ToArray();
+            int unknown;
+            if (_unknownCommands.TryGetValue(id, out unknown))
+            {
+                Array.Resize(ref texts, texts.Length + 1);
+                texts[texts.Length - 1] = string.Format(UnknownCommandFormat, unknown);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// The command at a place of the list of a command row.
+        /// </summary>
+        private int GetListedCommand(int id, int index)
+        {
+            int unknown;
+            if (index == ListOfIRSourcesUtility.RangeDesc.Count && _unknownCommands.TryGetValue(id, out unknown))
+                return unknown;
+            return ListOfIRSourcesUtility.RangeId[index];
         }
 
         protected override void OnDisplayedValuesNeeded(DisplayedValuesNeededEventArgs e)
         {
             base.OnDisplayedValuesNeeded(e);
             if (e.PropertyEnum.Property.Id >= 2)
-                e.DisplayedValues = ListOfIRSourcesUtility.RangeDesc.ToArray();
+                e.DisplayedValues = GetListedTexts(e.PropertyEnum.Property.Id);
         }
 
         /// <summary>
@@ -75,7 +124,7 @@
             }
             if (e.SelectedIndex < 0)
                 return;
-            int command = ListOfIRSourcesUtility.RangeId[e.SelectedIndex];
+            int command = GetListedCommand(e.PropertyEnum.Property.Id, e.SelectedIndex);
             switch (e.PropertyEnum.Property.Id)
             {
                 case 2: _item.SetIrpauseValue(command); break;
